On a short screen, such as a phone in landscape or one using large text, the backup/restore page runs off the bottom and cannot be scrolled. The button that starts the backup or restore can end up out of reach. The content should scroll when it does not fit. The main button should always stay in view at the bottom of the page, and the busy indicator should still be centred over the whole page.

The page puts everything except the activity indicator, including `mainButton`, into `mainStackLayout`, then places that stack in the only cell of `pageGrid`, which becomes the page's `Content`. Nothing in that chain scrolls. A stack layout lays its children out one after another at the height they ask for, so when the total exceeds the page, the excess falls below the edge. `mainButton` is added at the end of the stack, so the page's one essential control is the first to go.

Wrapping the whole stack in a `ScrollView` would be the smallest cure, but the button would still start out of sight on a short screen, with little to hint that it is there. I prefer to give `pageGrid` two rows: a star row holding a `ScrollView` around `mainStackLayout`, and an auto row holding the button. The star row gives the scroll view a bounded height, which it needs in order to scroll. The cost is visible on tall screens: the button moves from directly under the content to the bottom of the page. That follows from keeping it always in view, for both ways the page is opened, backup and restore.

Suppose the page has 280 units of height, the content without the button needs 340, and the button area needs 70. Today the stack needs at least 410, so at least 130 units are cut off, and the whole button is among them. With two rows, the button area takes its 70 at the bottom and the content scrolls within the remaining 210. With 700 units available, the content fits in the 630 above the button and there is nothing to scroll.

Once it leaves the stack, the button needs its own inset from the page edges. I put it in a `ContentView` padded with `DefaultLayoutMargin` on the left, right and bottom. The top stays at zero because the stack's own bottom padding provides the gap. Using a wrapper rather than setting `Margin` on the button leaves alone any margin its style may define. `RowSpacing` goes to zero so the grid's default gap does not add to that. The activity indicator would otherwise sit in the first row and centre over the scroll area only, so it has to span both rows. It is still added last and so stays on top. The comment on its field speaks of a single shared cell and must be corrected too.

The field `mainButton` remains the same control, so code that changes its text or enabled state should probably need no adjustment. A check should open the page in both modes at a small height, confirm that the last piece of content can be scrolled into view while the button stays put, and confirm that the indicator appears in the middle of the full page. The option rows probably react to touch themselves, so starting a scroll drag on one of them still has to be tried on a device to make sure it does not flip a switch.

@@ -32,8 +32,8 @@
         Label restoreFileNameLabel;
         SfButton mainButton;
         /// <summary>
-        /// Shares pageGrid's single cell with mainStackLayout and is added last, so it draws on
-        /// top; it spins but stays hidden until shown.
+        /// Spans both rows of pageGrid and is added last, so it draws on top of the scrolling
+        /// content and the main button; it spins but stays hidden until shown.
         /// </summary>
         ActivityIndicator backupRestoreActivityIndicator;
 
@@ -162,11 +162,33 @@
             commonStates.States.Add(disabledState);
             VisualStateManager.GetVisualStateGroups(mainButton).Add(commonStates);
 
-            mainStackLayout.Children.Add(mainButton);
-            #endregion
-
-            Grid pageGrid = new Grid();
-            pageGrid.Children.Add(mainStackLayout);
+            // No top inset: the bottom padding of mainStackLayout already separates the button
+            // from the content above it.
+            Thickness layoutMargin = (Thickness)Application.Current.Resources["DefaultLayoutMargin"];
+            ContentView mainButtonLayout = new ContentView
+            {
+                Padding = new Thickness(layoutMargin.Left, 0, layoutMargin.Right, layoutMargin.Bottom),
+                Content = mainButton
+            };
+            Grid.SetRow(mainButtonLayout, 1);
+            #endregion
+
+            // Only the content scrolls; the main button keeps its own row so that it stays in
+            // view on short screens.
+            ScrollView contentScrollView = new ScrollView { Content = mainStackLayout };
+            Grid.SetRow(contentScrollView, 0);
+
+            Grid pageGrid = new Grid
+            {
+                RowSpacing = 0,
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            pageGrid.Children.Add(contentScrollView);
+            pageGrid.Children.Add(mainButtonLayout);
 
             backupRestoreActivityIndicator = new ActivityIndicator
             {
@@ -175,6 +197,7 @@
                 IsRunning = true,
                 IsVisible = false
             };
+            Grid.SetRowSpan(backupRestoreActivityIndicator, 2);
             pageGrid.Children.Add(backupRestoreActivityIndicator);
 
             Content = pageGrid;
